Once an online content item's 3D modules have been loaded, they are cached for good. Choosing the item again reuses that cache and never asks the bridge again, so a list that has changed on the device or the server cannot be brought up to date without restarting. I want a way to refresh whichever item is currently chosen. It should fetch fresh modules while the list already on screen stays visible until the new content arrives.

Today the only place that asks the bridge for content is LoadVideoListModel, and it does so only when `_cachedResult.TryGetValue` fails. The cache comment says so plainly: nothing removes an entry, so returning to an item reuses its content and sends no new requests. That is fine for quick switching between menu items. It leaves no path for new data, though. Say item 7 was loaded once and its remote list gains videos later. Choosing item 7 again builds an `OnlineVideoListModel` from the old cached data, fires OnDataChanged, and calls neither `GetLocalVideo3DModule` nor `GetRemoteVideo3DModule`.

I want a public refresh that works on `_currentContentItem` instead of taking an item. Callers such as the launcher UI then do not need to know which item is chosen. It also reuses the matching that OnVideoMainList3DContentLoad already does with `contentItem.Equals(_currentContentItem)`. For an online item, the refresh only re-issues the two bridge calls with the current item's ID and ContentType. It does not drop the cache entry and does not replace the model. When the reply comes back, the existing path finds the entry, calls SetMainContent on it, and installs a new OnlineVideoListModel while the item is still current. That path then fires OnDataChanged, as it does now. Another option is to remove the entry and call LoadVideoListModel again. I reject it because that would build a model from null and show an empty list until the reply lands. It would also discard any pages appended through OnVideoMoreDataContentLoad before fresh data exists.

For the local item (ID -1) no bridge request applies. Refreshing there rebuilds a LocalVideoListModel and fires OnDataChanged, the same thing LoadVideoListModel does for that ID. The local model is probably built from whatever is on the device at construction, so rebuilding it picks up changes. If no item has been chosen yet, `_currentContentItem` is null and the refresh does nothing, like LoadVideoListModel with a null item.

Edge cases: refreshing an online item whose first reply has not arrived yet just sends a second pair of requests. Whichever reply comes first creates the cache entry and the second updates it through SetMainContent, so nothing is added twice. If the user switches items before a refresh reply arrives, the reply is only cached, because the Equals check fails. That matches the existing rule for late replies. The cache comment must be corrected so it no longer claims the bridge is never asked again.

A test should select an online item, deliver content through OnVideoMainList3DContentLoad, and call the refresh. It should then check that the model is still the same OnlineVideoListModel instance and that OnDataChanged has not fired yet. After a second delivery, OnDataChanged should fire once and the model should be replaced. A second test should select ID -1, refresh, and assert a new LocalVideoListModel and one OnDataChanged call.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Holds content per item. Only OnVideoMainList3DContentLoad adds entries, and lookups use
         /// ContentItem's own key comparison. Nothing here removes an entry, so returning to an item
-        /// reuses its content and sends no new requests.
+        /// reuses its content and sends no new requests; only RefreshVideoListModel asks the bridge
+        /// again, and its reply updates the existing entry.
         /// </summary>
         private Dictionary<ContentItem, VideoMainList3DContentData> _cachedResult = new Dictionary<ContentItem, VideoMainList3DContentData>();
 
@@ -88,6 +89,32 @@
                         OnDataChanged();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the bridge again for the current item's local and remote 3D modules. The model on
+        /// screen stays until the new content arrives through OnVideoMainList3DContentLoad. For the
+        /// local item (ID -1) the local model is rebuilt at once. Does nothing before an item is chosen.
+        /// </summary>
+        public void RefreshVideoListModel()
+        {
+            if (_currentContentItem == null)
+            {
+                return;
+            }
+            if (_currentContentItem.ID == -1)
+            {
+                _videoListModel = new LocalVideoListModel();
+                if (OnDataChanged != null)
+                {
+                    OnDataChanged();
+                }
+            }
+            else
+            {
+                UnityAndroidBridge.GetLocalVideo3DModule(_currentContentItem.ID, _currentContentItem.ContentType);
+                UnityAndroidBridge.GetRemoteVideo3DModule(_currentContentItem.ID, _currentContentItem.ContentType);
             }
         }
 
